The relational index options view always includes the filter expression row, wherever it is hosted. The unique key view hosts it too, and a SQL Server unique constraint cannot carry a filter, so the row offers a setting that has no meaning there. A hosting view should be able to leave the filter row out. Views that ask for nothing must keep showing it as today.

The list of rows for this view ends with an unconditional `rowsToDisplay.Add(ExpressionPropertyName)` under the filter comment, right after `PadIndexPropertyName` and `SortInTempDbPropertyName`. Nothing at that point lets a host influence the outcome. Both the relational index view and the unique key view create this same class through its parameterless constructor, so both get the filter row. For an index that is right, because SQL Server supports filtered indexes. For a unique constraint there is no filter clause at all, so the row is at best noise and at worst invites someone to type an expression that cannot be applied.

I add a public boolean property, `ShowFilterExpression`, and let it guard that one `Add` call. I prefer this to a derived options view for unique keys, since a whole class for one missing row is heavy and would force the host to change the type it creates. I also prefer it to working out the kind of object inside the options view: the host already knows what it edits, and the view should not have to. A constructor argument would work, but designer code creates controls without arguments, and a property fits that habit better.

The default has to be true, so that both existing hosts behave exactly as they do now until one of them opts out. I keep the value in a backing field with an initializer, because C# runs field initializers before the base constructor. Even if base code asked for the rows during construction, it would find true and not the bare false of an unset field. `DefaultValue(true)` tells the forms designer the same thing, so it writes nothing into a host that leaves the setting alone.

With the present lines, the list ends with `SortInTempDbPropertyName` followed by `ExpressionPropertyName` for every host. With the new lines and the property left at true, the ending is identical. With the property set to false, the list ends at `SortInTempDbPropertyName`, and every other row keeps its place. The setter only stores the value and does not rebuild a grid that is already filled, so the comment on the property asks for it to be set before the rows are displayed. A host that sets it while initializing its own controls probably meets that condition.

One thing still has to be checked in the running form: the filter category has a row name of its own, `FilterCategoryGridRowName`, and the base view probably decides whether a category with no visible rows disappears. If it does not, the empty heading needs attention there. A test should pin down that a new instance reports true and lists the expression row last, and that setting the property to false drops only that row. Switching the unique key view over is a separate step in that view, which keeps showing the row until it sets the property.

@@ -39,6 +39,31 @@
     protected string FilterCategoryGridRowName { get; private set; }
     #endregion Constructor
 
+    #region Public properties
+
+    /// <summary>
+    /// Value indicating whether the filter expression row is displayed.
+    /// </summary>
+    private bool showFilterExpression = true;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the filter expression row is displayed.
+    /// Set it to false for objects that cannot have a filter, such as unique keys.
+    /// </summary>
+    /// <remarks>The value must be set before the rows are displayed; changing it later does not
+    /// refresh the rows.</remarks>
+    /// <value>true if the filter expression row is displayed; otherwise, false.
+    /// The default is true.</value>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    public bool ShowFilterExpression
+    {
+      get { return showFilterExpression; }
+      set { showFilterExpression = value; }
+    }
+
+    #endregion Public properties
+
     #region Protected methods
 
     #region CreateViewModelInstance Method
@@ -71,7 +96,10 @@
       rowsToDisplay.Add(PadIndexPropertyName);
       rowsToDisplay.Add(SortInTempDbPropertyName);
       // filter
-      rowsToDisplay.Add(ExpressionPropertyName);
+      if (ShowFilterExpression)
+      {
+        rowsToDisplay.Add(ExpressionPropertyName);
+      }
       return rowsToDisplay;
     }
     #endregion GetRowsToDisplay Method
